In the player customization catalogue, the price of a slot is written out again on every entry. All hair costs 500, all hand items 200, and all shoes and all shorts 400, yet each row carries its own copy of the number. Repricing a slot means changing up to twelve rows plus the comments that quote the figure, and one missed row silently sells at the old price. Each of these slots should have its price stated in a single place. The catalogue itself must stay as it is: same items, order, IDs, colours and prices.

The catalogue is a set of hand-typed rows, and each row repeats something that belongs to the slot and not to the item. Every CustomHand row passes 200, every CustomShoe and CustomShort row passes 400, and every CustomHair row passes 500. The ID, name key and colour vectors really describe one item. The price does not, because within a slot it never varies.

Counting the copies shows the size of the problem. Hands have six rows for boys and six for girls, shorts have the same, shoes have nine and hair has ten. That makes 43 literals carrying four decisions. The comments add more copies: the summary on hands says 200, the one on hair says 500, and the notes beside the shoe rows and the girl shorts rows say 400. A price change has to find all of these.

The likely mistake is a partial update. Suppose hand items go up to 250 and someone changes the boy rows but forgets the girl rows, which sit in a separate branch. The code compiles, both lists build, and the same kind of item costs 250 for one gender and 200 for the other. Nothing in these lines would reveal it, since a row with 200 looks perfectly normal.

Search and replace is not a safe way out either. The number 400 is the price of both shoes and shorts, so a blanket replacement reprices two slots at once. It can also hit a colour: the girl hand row with ID 42 contains -0.4006751f, and replacing the bare digits 400 with 450 would turn that into -0.4506751f. That is a slightly wrong tint, which nobody would connect with a price change.

So I want one named price per slot, declared together at the top of the class, with every row of the slot referring to it. I call them hairPrice, shortPrice, handPrice and shoePrice, following the camelCase of the private members. Shoes and shorts each get their own name although both are 400 today. The equality is most likely a coincidence of balancing, and merging them would rebuild the trap I just described.

I considered a helper per slot that takes an ID, a key and the vectors and supplies the price itself. It would shorten the rows, but it would need four nearly identical methods, because the constructors differ in type and in the number of vectors. It would also hide the price from the row. Keeping the constructor call and swapping only the third argument leaves each row readable as before, and a single item can still be given a price of its own by writing something else there.

Another option is to reshape the rows into arrays and loop over them. That is a bigger move than the problem calls for, and it would put the IDs and vectors at risk of being mistyped during the reshuffle. Those values matter more than the price. The header comment says saved items are found by their uniqueID, so an ID that drifted would stop matching what a player saved earlier.

I make the prices const int and not static readonly fields. A compile-time constant behaves like the literal it replaces, including the implicit conversions that an integer constant enjoys. Whatever numeric type the four constructors declare for the price, a const int of 200 is therefore accepted wherever the literal 200 is. There is also no initialisation order to think about, which is pleasant in a static class whose lists are filled on demand.

They stay private. The full-screen UI walks the items returned by the five getters, and it probably reads each price from the item it is drawing. A public constant would offer a second source for the same fact, and a caller relying on it would be wrong as soon as one item got a special price. The item remains the authority, and the constant is only how the catalogue fills it in.

Hats are left out on purpose. Going by the comments, their lists are built from CustomHat, and if a hat has a price it is probably settled inside that class. I say in the header comment that hats get no price here, so that a reader who finds four constants and five kinds of item does not go looking for a missing one.

Concretely, the first boy hand row today is ID 55, _ClothColorWhite, 200 and the vector (1.0, -0.4841832, 0.1038324). Afterwards it passes handPrice, which is 200, so the constructor receives exactly the same four values. Shoe 61 and shoe 70 both use _ClothColorGreen and pass 400 now. They pass shoePrice afterwards, which is again 400, and they remain told apart by ID and vectors. The difference only appears on a change: setting handPrice to 250 moves all twelve hand items together and leaves shoes, shorts and hair alone.

The comments that quote a figure have to move as well, otherwise they become the last stale copies. The hands summary, the hair summary, the shoe note and the girl shorts note will name the constant and not the number. They then stay true after a repricing, and they lead a reader to the place where the value is set.

For callers nothing should be noticeable. PlayerCustomization loops over hair, shorts, shoes and hands, and the existing tests look up a hair and a shorts entry by uniqueID. Neither depends on how the price argument is spelled. The row order, the IDs, the name keys and every vector component are untouched, so those loops and lookups get the same entries as today.

A test worth having would pin the outcome and not the constants: for both genders, every item in a slot carries the same price, namely 500 for hair, 200 for hands and 400 for shoes and shorts. The name of the price member on the item classes still has to be checked before writing it. Checking the ID sequence of each list alongside would guard against a row lost or swapped while so many lines are touched, for instance 55, 53, 54, 52, 51, 56 for the boy hands.

@@ -4,12 +4,36 @@
  * same item instances. PlayerCustomization finds saved items by matching uniqueID against these
  * lists, so an entry whose ID changes no longer matches values saved before. Every ID stays below
  * 1000, which PlayerCustomization.GetId needs because it packs the slots three digits apart.
+ * The prices of hair, shorts, hand items and shoes are set once per slot, in the constants at the
+ * top of the class, and every entry of the slot refers to its constant. Hats are built from their
+ * type alone and get no price here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SpitNRun;
 
 public static class PlayerCustomizationItems {
+	
+	/// <summary>
+	/// Price of every hair entry.
+	/// </summary>
+	private const int hairPrice = 500;
+	
+	/// <summary>
+	/// Price of every shorts entry, in the boy list as well as in the girl list.
+	/// </summary>
+	private const int shortPrice = 400;
+	
+	/// <summary>
+	/// Price of every hand item, in the boy list as well as in the girl list.
+	/// </summary>
+	private const int handPrice = 200;
+	
+	/// <summary>
+	/// Price of every shoe. It is separate from shortPrice even while both have the same value, so
+	/// that either slot can be repriced alone.
+	/// </summary>
+	private const int shoePrice = 400;
 	
 	/// <summary>
 	/// One hair list serves both genders, and getHairs ignores its argument.
@@ -78,7 +102,7 @@
 
 	/// <summary>
 	/// This follows the same lazy pattern as getHat: it returns the boy list or, for any other
-	/// gender, the girl list, each built on the first call; every hand item costs 200.
+	/// gender, the girl list, each built on the first call; every hand item costs handPrice.
 	/// </summary>
 	static public List<CustomHand> getHands(Gender gender)
 	{
@@ -90,12 +114,12 @@
 				
 				// Position in the list and ID are independent: White comes first but has ID 55,
 				// and lookups elsewhere match on uniqueID, not on index.
-				handBoy.Add(new CustomHand(55, "_ClothColorWhite", 200, new Vector3( 1.0f, -0.4841832f, 0.1038324f)));
-				handBoy.Add(new CustomHand(53, "_ClothColorBlack", 200, new Vector3( 0.0f, -1.0f, -1.0f)));
-				handBoy.Add(new CustomHand(54, "_ClothColorOlive", 200, new Vector3( 0.5637894f, 0.407177f, -0.1954705f)));
-				handBoy.Add(new CustomHand(52, "_ClothColorYellow", 200, new Vector3( 0.53242f, 0.5794351f, 0.09485793f)));
-				handBoy.Add(new CustomHand(51, "_ClothColorOrange", 200, new Vector3( 0.4824214f, 1.0f, 0.08910477f)));
-				handBoy.Add(new CustomHand(56, "_ClothColorViolet", 200, new Vector3( 0.2374409f, 0.2530473f, 0.007054448f)));
+				handBoy.Add(new CustomHand(55, "_ClothColorWhite", handPrice, new Vector3( 1.0f, -0.4841832f, 0.1038324f)));
+				handBoy.Add(new CustomHand(53, "_ClothColorBlack", handPrice, new Vector3( 0.0f, -1.0f, -1.0f)));
+				handBoy.Add(new CustomHand(54, "_ClothColorOlive", handPrice, new Vector3( 0.5637894f, 0.407177f, -0.1954705f)));
+				handBoy.Add(new CustomHand(52, "_ClothColorYellow", handPrice, new Vector3( 0.53242f, 0.5794351f, 0.09485793f)));
+				handBoy.Add(new CustomHand(51, "_ClothColorOrange", handPrice, new Vector3( 0.4824214f, 1.0f, 0.08910477f)));
+				handBoy.Add(new CustomHand(56, "_ClothColorViolet", handPrice, new Vector3( 0.2374409f, 0.2530473f, 0.007054448f)));
 			}
 			
 			return handBoy;
@@ -108,12 +132,12 @@
 				
 				// The girl list reuses name keys such as _ClothColorBlack and _ClothColorOlive
 				// with other IDs and vectors, so the ID, not the key, tells the entries apart.
-				handGirl.Add(new CustomHand(41, "_ClothColorYellow", 200, new Vector3( 0.3667624f, 0.7885402f, 0.3980337f)));
-				handGirl.Add(new CustomHand(42, "_ClothColorBlack", 200, new Vector3( 1.0f, 0.7577227f, -0.4006751f)));
-				handGirl.Add(new CustomHand(43, "_ClothColorBlue", 200, new Vector3( 0.8723841f, 0.3804578f, 0.3699352f)));
-				handGirl.Add(new CustomHand(44, "_ClothColorGreen", 200, new Vector3( 0.6025881f, 0.4598677f, 0.2973436f)));
-				handGirl.Add(new CustomHand(45, "_ClothColorRed", 200, new Vector3( 0.2255679f, 0.5574052f, 0.4589996f)));
-				handGirl.Add(new CustomHand(46, "_ClothColorOlive", 200, new Vector3( 0.5912072f, -0.03511375f, 0.06139922f)));
+				handGirl.Add(new CustomHand(41, "_ClothColorYellow", handPrice, new Vector3( 0.3667624f, 0.7885402f, 0.3980337f)));
+				handGirl.Add(new CustomHand(42, "_ClothColorBlack", handPrice, new Vector3( 1.0f, 0.7577227f, -0.4006751f)));
+				handGirl.Add(new CustomHand(43, "_ClothColorBlue", handPrice, new Vector3( 0.8723841f, 0.3804578f, 0.3699352f)));
+				handGirl.Add(new CustomHand(44, "_ClothColorGreen", handPrice, new Vector3( 0.6025881f, 0.4598677f, 0.2973436f)));
+				handGirl.Add(new CustomHand(45, "_ClothColorRed", handPrice, new Vector3( 0.2255679f, 0.5574052f, 0.4589996f)));
+				handGirl.Add(new CustomHand(46, "_ClothColorOlive", handPrice, new Vector3( 0.5912072f, -0.03511375f, 0.06139922f)));
 			}
 			return handGirl;
 		}
@@ -126,22 +150,22 @@
 				shoes = new List<CustomShoe>();
 				
 				// Name keys need not be unique: IDs 61 and 70 both use _ClothColorGreen and differ
-				// only in ID and colour vectors. Every shoe costs 400.
-				shoes.Add(new CustomShoe(65, "_ClothColorWhite", 400, new Vector3( 1.0f, -0.5590096f, -0.1978448f), new Vector3( 0.0f, -0.650923f, -1.0f)));
-				shoes.Add(new CustomShoe(63, "_ClothColorBlack", 400, new Vector3( 0.0f, -1.0f, -0.7364306f), new Vector3( 0.0f, -1.0f, -0.158358f)));
-				shoes.Add(new CustomShoe(62, "_ClothColorYellow", 400, new Vector3( 0.5672771f, 0.248594f, -0.1005723f), new Vector3( 0.5864301f, 0.01667082f, -0.2099332f)));
-				shoes.Add(new CustomShoe(64, "_ClothColorOlive", 400, new Vector3( 0.6272975f, 0.05927169f, -0.3631178f), new Vector3( 0.01207897f, -0.3109785f, -0.2991954f)));
-				shoes.Add(new CustomShoe(61, "_ClothColorGreen", 400, new Vector3( 0.9147487f, 0.5964987f, -0.2341309f), new Vector3( 0.04050173f, 0.3966544f, 0.1616571f)));
-				shoes.Add(new CustomShoe(70, "_ClothColorGreen", 400, new Vector3( 0.7721661f, 0.2206525f, -0.2538348f), new Vector3(0.1353119f,-0.2152933f,-0.114377f)));
-				shoes.Add(new CustomShoe(66, "_ClothColorViolet", 400, new Vector3( 0.2948998f, 0.7550821f, -0.454271f), new Vector3(0.1275877f,-0.238585f,0.07370591f)));
-				shoes.Add(new CustomShoe(67, "_ClothColorBlue", 400, new Vector3( 0.04530117f, 0.1384447f, -0.1190163f), new Vector3(0.09795216f,0.7867285f,0.1800221f)));
-				shoes.Add(new CustomShoe(71, "_ClothColorRed", 400, new Vector3( 0.4184085f, 0.2279832f, -0.1448686f), new Vector3(1.0f,-0.4179644f,0.3107318f)));
+				// only in ID and colour vectors. Every shoe costs shoePrice.
+				shoes.Add(new CustomShoe(65, "_ClothColorWhite", shoePrice, new Vector3( 1.0f, -0.5590096f, -0.1978448f), new Vector3( 0.0f, -0.650923f, -1.0f)));
+				shoes.Add(new CustomShoe(63, "_ClothColorBlack", shoePrice, new Vector3( 0.0f, -1.0f, -0.7364306f), new Vector3( 0.0f, -1.0f, -0.158358f)));
+				shoes.Add(new CustomShoe(62, "_ClothColorYellow", shoePrice, new Vector3( 0.5672771f, 0.248594f, -0.1005723f), new Vector3( 0.5864301f, 0.01667082f, -0.2099332f)));
+				shoes.Add(new CustomShoe(64, "_ClothColorOlive", shoePrice, new Vector3( 0.6272975f, 0.05927169f, -0.3631178f), new Vector3( 0.01207897f, -0.3109785f, -0.2991954f)));
+				shoes.Add(new CustomShoe(61, "_ClothColorGreen", shoePrice, new Vector3( 0.9147487f, 0.5964987f, -0.2341309f), new Vector3( 0.04050173f, 0.3966544f, 0.1616571f)));
+				shoes.Add(new CustomShoe(70, "_ClothColorGreen", shoePrice, new Vector3( 0.7721661f, 0.2206525f, -0.2538348f), new Vector3(0.1353119f,-0.2152933f,-0.114377f)));
+				shoes.Add(new CustomShoe(66, "_ClothColorViolet", shoePrice, new Vector3( 0.2948998f, 0.7550821f, -0.454271f), new Vector3(0.1275877f,-0.238585f,0.07370591f)));
+				shoes.Add(new CustomShoe(67, "_ClothColorBlue", shoePrice, new Vector3( 0.04530117f, 0.1384447f, -0.1190163f), new Vector3(0.09795216f,0.7867285f,0.1800221f)));
+				shoes.Add(new CustomShoe(71, "_ClothColorRed", shoePrice, new Vector3( 0.4184085f, 0.2279832f, -0.1448686f), new Vector3(1.0f,-0.4179644f,0.3107318f)));
 			}
 			return shoes;
 	}
 
 	/// <summary>
-	/// There are ten hair entries, each at price 500; the IDs run from 11 to 21 with 18 unused, and
+	/// There are ten hair entries, each at hairPrice; the IDs run from 11 to 21 with 18 unused, and
 	/// they are not in numeric order.
 	/// </summary>
 	static public List<CustomHair> getHairs(Gender gender)
@@ -150,16 +174,16 @@
 		{
 			hairs = new List<CustomHair>();
 			
-            hairs.Add(new CustomHair(12, "_HairColorBlonde", 500, new Vector3( 0.1669377f, 0.4557184f, 0.02506423f)));
-            hairs.Add(new CustomHair(13, "_ClothColorBlack", 500, new Vector3( 0.0f, -0.2766975f, -0.7037714f)));
-            hairs.Add(new CustomHair(11, "_ClothColorOrange", 500, new Vector3( 0.1249278f, 0.6173755f, 0.0f)));
-            hairs.Add(new CustomHair(21, "_ClothColorRed", 500, new Vector3( 0.04514351f, 0.5908639f, 0.02979338f)));
-            hairs.Add(new CustomHair(16, "_ClothColorViolet", 500, new Vector3( 0.9209164f, 0.3589003f, 0.01146758f)));
-            hairs.Add(new CustomHair(19, "_ClothColorBlue", 500, new Vector3( 0.6373866f, 0.454192f, 0.009654999f)));
-            hairs.Add(new CustomHair(14, "_ClothColorOlive", 500, new Vector3( 0.2284361f, 0.1953909f, -0.2930478f)));
-            hairs.Add(new CustomHair(20, "_ClothColorGreen", 500, new Vector3( 0.3676886f, 0.2359041f, -0.06143898f)));
-            hairs.Add(new CustomHair(15, "_ClothColorGray", 500, new Vector3( 0.7043822f, -0.345884f, -0.2750375f)));
-            hairs.Add(new CustomHair(17, "_ClothColorWhite", 500, new Vector3( 0.5834939f, -0.285244f, 0.02553725f)));
+            hairs.Add(new CustomHair(12, "_HairColorBlonde", hairPrice, new Vector3( 0.1669377f, 0.4557184f, 0.02506423f)));
+            hairs.Add(new CustomHair(13, "_ClothColorBlack", hairPrice, new Vector3( 0.0f, -0.2766975f, -0.7037714f)));
+            hairs.Add(new CustomHair(11, "_ClothColorOrange", hairPrice, new Vector3( 0.1249278f, 0.6173755f, 0.0f)));
+            hairs.Add(new CustomHair(21, "_ClothColorRed", hairPrice, new Vector3( 0.04514351f, 0.5908639f, 0.02979338f)));
+            hairs.Add(new CustomHair(16, "_ClothColorViolet", hairPrice, new Vector3( 0.9209164f, 0.3589003f, 0.01146758f)));
+            hairs.Add(new CustomHair(19, "_ClothColorBlue", hairPrice, new Vector3( 0.6373866f, 0.454192f, 0.009654999f)));
+            hairs.Add(new CustomHair(14, "_ClothColorOlive", hairPrice, new Vector3( 0.2284361f, 0.1953909f, -0.2930478f)));
+            hairs.Add(new CustomHair(20, "_ClothColorGreen", hairPrice, new Vector3( 0.3676886f, 0.2359041f, -0.06143898f)));
+            hairs.Add(new CustomHair(15, "_ClothColorGray", hairPrice, new Vector3( 0.7043822f, -0.345884f, -0.2750375f)));
+            hairs.Add(new CustomHair(17, "_ClothColorWhite", hairPrice, new Vector3( 0.5834939f, -0.285244f, 0.02553725f)));
 
 		}
 		return hairs;
@@ -176,12 +200,12 @@
 				
 				// Each entry takes two colour vectors, which CustomShort stores as hsvShortA and
 				// hsvShortB.
-				shortBoy.Add(new CustomShort(91, "_ClothColorCyan", 400, new Vector3( 0.3866444f, 0.170051f, -0.1849087f), new Vector3( 0.9531143f, 0.9022365f, 0.0f)));
-				shortBoy.Add(new CustomShort(92, "_ClothColorBlue", 400, new Vector3( 0.5169125f, 0.8293686f, 0.0f), new Vector3( 0.01909392f, 0.9514592f, 0.0f)));
-				shortBoy.Add(new CustomShort(93, "_ClothColorBlack", 400, new Vector3( 0.09160696f, -0.9143394f, -1.0f), new Vector3( 0.8864532f, 0.6753458f, 0.0f)));
-				shortBoy.Add(new CustomShort(94, "_ClothColorOlive", 400, new Vector3( 0.102602f, -0.02766526f, -0.2767329f), new Vector3( 0.0f, 1.0f, -0.5908241f)));
-				shortBoy.Add(new CustomShort(95, "_ClothColorWhite", 400, new Vector3( 0.5519668f, -1.0f, 0.09485793f), new Vector3( 0.3705262f, -0.604933f, -1.0f)));
-				shortBoy.Add(new CustomShort(96, "_ClothColorViolet", 400, new Vector3( 0.7951418f, 0.1792336f, 0.06108415f), new Vector3( 1.0f, 1.0f, 0.6909633f)));
+				shortBoy.Add(new CustomShort(91, "_ClothColorCyan", shortPrice, new Vector3( 0.3866444f, 0.170051f, -0.1849087f), new Vector3( 0.9531143f, 0.9022365f, 0.0f)));
+				shortBoy.Add(new CustomShort(92, "_ClothColorBlue", shortPrice, new Vector3( 0.5169125f, 0.8293686f, 0.0f), new Vector3( 0.01909392f, 0.9514592f, 0.0f)));
+				shortBoy.Add(new CustomShort(93, "_ClothColorBlack", shortPrice, new Vector3( 0.09160696f, -0.9143394f, -1.0f), new Vector3( 0.8864532f, 0.6753458f, 0.0f)));
+				shortBoy.Add(new CustomShort(94, "_ClothColorOlive", shortPrice, new Vector3( 0.102602f, -0.02766526f, -0.2767329f), new Vector3( 0.0f, 1.0f, -0.5908241f)));
+				shortBoy.Add(new CustomShort(95, "_ClothColorWhite", shortPrice, new Vector3( 0.5519668f, -1.0f, 0.09485793f), new Vector3( 0.3705262f, -0.604933f, -1.0f)));
+				shortBoy.Add(new CustomShort(96, "_ClothColorViolet", shortPrice, new Vector3( 0.7951418f, 0.1792336f, 0.06108415f), new Vector3( 1.0f, 1.0f, 0.6909633f)));
 			}
 			return shortBoy;
 			
@@ -192,13 +216,13 @@
 			{
 				clothGirl = new List<CustomShort>();
 				
-				// Girl entries use IDs 31 to 36, and all shorts, for either gender, cost 400.
-				clothGirl.Add(new CustomShort(31, "_ClothColorRose", 400, new Vector3( 0.2565073f, 0.3786839f, 0.2342376f), new Vector3( 0.72655f, 0.765002f, 0.4357491f)));
-				clothGirl.Add(new CustomShort(32, "_ClothColorBlack", 400, new Vector3( 0.07686778f, 0.4833831f, -0.6645192f), new Vector3( 0.1291248f, 0.5125967f, -0.4969405f)));
-				clothGirl.Add(new CustomShort(33, "_ClothColorBlue", 400, new Vector3( 0.05044365f, 0.2982892f, 0.3271757f), new Vector3( 0.269067f, -0.08122253f, 0.4053633f)));
-				clothGirl.Add(new CustomShort(34, "_ClothColorGreen", 400, new Vector3( 0.7421164f, 0.6597911f, 0.01450241f), new Vector3( 0.3816717f, 0.2725431f, 0.008276224f)));
-				clothGirl.Add(new CustomShort(35, "_ClothColorRed", 400, new Vector3( 0.4177472f, 1.0f, 0.1080208f), new Vector3( 0.193046f, 0.7531232f, 0.01378191f)));
-				clothGirl.Add(new CustomShort(36, "_ClothColorOlive", 400, new Vector3( 0.5304097f, 0.7380179f, 0.1717459f), new Vector3( 0.5886369f, -0.1809278f, -0.1580315f)));
+				// Girl entries use IDs 31 to 36, and all shorts, for either gender, cost shortPrice.
+				clothGirl.Add(new CustomShort(31, "_ClothColorRose", shortPrice, new Vector3( 0.2565073f, 0.3786839f, 0.2342376f), new Vector3( 0.72655f, 0.765002f, 0.4357491f)));
+				clothGirl.Add(new CustomShort(32, "_ClothColorBlack", shortPrice, new Vector3( 0.07686778f, 0.4833831f, -0.6645192f), new Vector3( 0.1291248f, 0.5125967f, -0.4969405f)));
+				clothGirl.Add(new CustomShort(33, "_ClothColorBlue", shortPrice, new Vector3( 0.05044365f, 0.2982892f, 0.3271757f), new Vector3( 0.269067f, -0.08122253f, 0.4053633f)));
+				clothGirl.Add(new CustomShort(34, "_ClothColorGreen", shortPrice, new Vector3( 0.7421164f, 0.6597911f, 0.01450241f), new Vector3( 0.3816717f, 0.2725431f, 0.008276224f)));
+				clothGirl.Add(new CustomShort(35, "_ClothColorRed", shortPrice, new Vector3( 0.4177472f, 1.0f, 0.1080208f), new Vector3( 0.193046f, 0.7531232f, 0.01378191f)));
+				clothGirl.Add(new CustomShort(36, "_ClothColorOlive", shortPrice, new Vector3( 0.5304097f, 0.7380179f, 0.1717459f), new Vector3( 0.5886369f, -0.1809278f, -0.1580315f)));
 			}
 			return clothGirl;
 
